The formulas built in buildRef for this group are very hard to check by eye. The same column lookup is spelled out in full a dozen times, sometimes for the row in attr[201] and sometimes for the row after it, and the attr[620]/attr[630] ratio is written out five times, with uneven bracket layout. Picking the wrong row or mistyping a ratio would be easy to miss. Make each formula read as the rule it states, with the choice of row obvious at every lookup. Every computed value, condition and action must stay exactly as it is.

The expressions in buildRef are assembled from constructor calls, and most of their bulk is one idea repeated. To get a value out of a column attribute, the code wraps an ExprSelect in an ExprMakeDefined, with the row as first argument and the column as second. That takes from four to nine lines each time, and it happens twelve times across the restriction, the large amount formula and the formula that picks attr[270].

The trouble is not length alone. Two kinds of lookup are mixed. Seven use attr[201] as the row, and five use an ExprAddInt of attr[201] and ValueInt.valueInt1, so they read the row after it. The only sign of the difference is an extra constructor in the middle of a tall block. With attr[201] equal to 2, the amount formula reads the attr[205] entry in row 2, while the test against Cache.c3.i1406 reads the attr[205] entry in row 3. That distinction carries meaning and should be the easiest thing to see, yet today it is among the hardest.

The ratio has the same problem. An ExprDivDouble of attr[620] by attr[630] appears five times: after attr[1049], after attr[996], twice after a plain attr[258] entry, and once after the attr[258] entry reduced by attr[1036]. If the two numbers were swapped in one copy, that branch alone would be wrong, and nothing about the layout would draw attention to it. The brackets around these blocks are not aligned consistently either, so the nesting of the branches has to be counted rather than read.

I want three small private methods on the class: entryAtRow for the row in attr[201], entryAtNextRow for the row after it, and amountRatio for the division. With those in place a branch becomes one line, such as the attr[258] entry multiplied by the ratio, and the row choice is stated in the method name at each point of use. The rest of the tree stays written out with the existing constructors, because the ExprIf, ExprAndBool and ExprFun structure is the actual rule and should remain in view.

A tempting alternative is to build each lookup once into a local variable and reuse it. I don't want that. At present each occurrence in these formulas is its own object, and I would have to check whether the expression classes tolerate one node sitting under several parents; they may well keep evaluation state or links. Methods that construct on every call avoid the question, since each place still receives its own ExprMakeDefined, ExprSelect and VariableAttr objects. I state this in the comments on the methods so that nobody later turns them into stored values without thinking about it.

Another alternative is to simplify the algebra, for example by applying the ratio once outside all the branches. That would change more than layout. In two branches the product is the argument of FunUserDef.PosValue_463, so pulling the ratio out means calling that function on a different number. If the ratio were ever negative, or if the function rounds, the result could differ. I leave the multiplication exactly where it is in every branch and shorten only how it is written.

A single lookup method with a row offset parameter is also possible. I prefer two names, because a call carrying a bare 0 or 1 brings back a smaller version of the same reading problem. The offset also isn't open-ended in these formulas: they use only the current row and the one directly after it. Two names cover that fully, and the reader doesn't have to remember what a number in second position stands for.

The return types need a little care. I declare the lookups as returning ExprMakeDefined and the ratio as returning ExprDivDouble, rather than the general Expr. The surrounding constructors then receive arguments of precisely the static types they receive now, so overload choice can't shift and no assumption about their parameter types is needed. For the same reason I don't add a method that takes an arbitrary amount and scales it: it would need a common parameter type for a VariableAttr, an ExprMakeDefined and an ExprSubDouble. Leaving ExprMulDouble at the point of use costs a few characters and avoids that.

Construction order stays the same too. In a lookup the row expression is built first, then the VariableAttr for the column, then the select and the wrapper. In a product the amount comes before the ratio, because C# evaluates arguments from left to right. If creating a VariableAttr has some registration effect, which I doubt but would have to check, it still happens in the same sequence. The methods take the column as an Attr and read attr[201], attr[620] and attr[630] from formRoot.attr, the array these formulas index already.

Take a case through the last branch. Let attr[201] be 2, attr[596] be true, the attr[205] entry in row 2 be 2019 and the year of attr[612] also be 2019, with the attr[270] entry of that row false. Let the attr[258] entry be 1000, attr[1036] be 400, attr[620] be 1 and attr[630] be 2. The present formula passes (1000 - 400) * 1/2, which is 300, to PosValue_463. The shorter form builds the same subtraction, the same division and the same product, so the function again receives 300.

Now the first branch. With attr[596] false, an attr[205] entry of 2018 and a year of 2019, the less-than test holds and the amount is attr[1049] times the ratio. If attr[1049] is 500, attr[620] is 3 and attr[630] is 4, that gives 375 both ways. Should the entry be 2019 instead, the test fails, since it is strictly less than, and the attr[258] entry is scaled. That boundary is carried by ExprLtInt, which I keep in both places along with the argument order.

A zero in attr[630] deserves a mention because the division now has a single home, and it would be easy to add a guard there. I don't. The class comment says attr[594] passes the amount on only when both parts of the ratio are non-zero, so that case already has an owner. A second rule inside the ratio would alter what attr[592] itself holds, and this work is meant to leave every value alone. The comment on the method points to that arrangement.

Nothing outside the class has to follow. The page creates this group with a form, itself, the name "Sput" and node number 590, and the constructors keep their signatures. The new methods are private, so they add nothing that other code could come to rely on. The class comment gains a short sentence saying where lookups and the ratio are built, since someone opening buildRef will meet those names first.

A test worth having would fill the column attributes with different values in rows 2 and 3, set attr[201] to 2, and check both sides of the row distinction: the amount must follow row 2, and attr[596] and the column rewrite must follow row 3. Beyond that, one case for each of the five products, with attr[620] and attr[630] unequal so that a swapped ratio shows up, would pin down the whole formula. Year entries just below, equal to and above the year of attr[612] should be among them, because the equal case is what separates the plain attr[258] product from the one reduced by attr[1036].

@@ -5,7 +5,9 @@
  * initSubNodeHash, the guarded base.buildRef and each child's buildRef first. attr[596] is read
  * from row attr[201]+1 of several column attributes, picks the branch taken in attr[592] and takes
  * part in the restriction on attr[591]. attr[594] passes attr[592] on only when both parts of the
- * ratio attr[620]/attr[630] are non-zero.
+ * ratio attr[620]/attr[630] are non-zero. Column lookups go through entryAtRow, for the row in
+ * attr[201], and entryAtNextRow, for the row after it; amountRatio builds the ratio. All three
+ * return new expression objects on every call.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -35,6 +37,53 @@
         subNode[3] = new Field__RadioTrueFalseBoolean(formRoot, this,Cache.c1.f310, 595);
     }
 
+
+    /// <summary>
+    /// Expression for the entry of column at row attr[201]. Builds new expression objects on
+    /// every call, so formulas never share a node.
+    /// </summary>
+    private ExprMakeDefined entryAtRow(Attr column) {
+        Attr[] attr = formRoot.attr;
+
+        return new ExprMakeDefined
+            (new ExprSelect
+                (new VariableAttr(attr[201]),
+                 new VariableAttr(column)
+                )
+            );
+    }
+
+    /// <summary>
+    /// Expression for the entry of column at row attr[201]+1, the row after the one entryAtRow
+    /// reads. Builds new expression objects on every call, like entryAtRow.
+    /// </summary>
+    private ExprMakeDefined entryAtNextRow(Attr column) {
+        Attr[] attr = formRoot.attr;
+
+        return new ExprMakeDefined
+            (new ExprSelect
+                (new ExprAddInt
+                    (new VariableAttr(attr[201]),
+                     ValueInt.valueInt1
+                    ),
+                 new VariableAttr(column)
+                )
+            );
+    }
+
+    /// <summary>
+    /// Expression for attr[620]/attr[630], the factor applied to every amount in attr[592]. It has
+    /// no guard against zero: attr[594] is what holds back a result when either part is zero.
+    /// Builds new expression objects on every call.
+    /// </summary>
+    private ExprDivDouble amountRatio() {
+        Attr[] attr = formRoot.attr;
+
+        return new ExprDivDouble
+            (new VariableAttr(attr[620]),
+             new VariableAttr(attr[630])
+            );
+    }
 
     /// <summary>
     /// Indexes formRoot.attr and formRoot.node directly by number, so every referenced attribute
@@ -82,15 +131,7 @@
             new Expr[]{
                 new ExprIf(
                     new ExprNeqInt
-                        (new ExprMakeDefined
-                            (new ExprSelect
-                                (new ExprAddInt
-                                    (new VariableAttr(attr[201]),
-                                     ValueInt.valueInt1
-                                    ),
-                                 new VariableAttr(attr[270])
-                                )
-                            ),
+                        (entryAtNextRow(attr[270]),
                          new VariableAttr(attr[596])
                         ),
                     new ActionList(new Expr[]{
@@ -98,15 +139,7 @@
                             (attr[270],
                              new ExprFun(FunUserDef.ChangeItemAtPos_711,
                                 new Expr[]{ 
-                                        new ExprMakeDefined
-                                            (new ExprSelect
-                                                (new ExprAddInt
-                                                    (new VariableAttr(attr[201]),
-                                                     ValueInt.valueInt1
-                                                    ),
-                                                 new VariableAttr(attr[293])
-                                                )
-                                            ),
+                                        entryAtNextRow(attr[293]),
                                         new VariableAttr(attr[596]),
                                         new VariableAttr(attr[270])
                                     }
@@ -129,99 +162,41 @@
                 (new ExprNot(new VariableAttr(attr[596])),
                  new ExprIf
                     (new ExprLtInt
-                        (new ExprMakeDefined
-                            (new ExprSelect(new VariableAttr(attr[201]),
-                                            new VariableAttr(attr[205])
-                            )
-                            ),
-                             new ExprYear(new VariableAttr(attr[612])
-                            )),
-                     new ExprMulDouble
-                        (new VariableAttr(attr[1049]),
-                         new ExprDivDouble
-                            (new VariableAttr(attr[620]),
-                             new VariableAttr(attr[630])
-                            )
-                         ),
-                     new ExprMulDouble
-                        (new ExprMakeDefined
-                            (new ExprSelect
-                                (new VariableAttr(attr[201]),
-                                 new VariableAttr(attr[258])
-                                )
-                            ),
-                         new ExprDivDouble
-                            (new VariableAttr(attr[620]),
-                             new VariableAttr(attr[630])
-                            )
-                         )
-                     ),
+                        (entryAtRow(attr[205]),
+                         new ExprYear(new VariableAttr(attr[612]))
+                        ),
+                     new ExprMulDouble(new VariableAttr(attr[1049]), amountRatio()),
+                     new ExprMulDouble(entryAtRow(attr[258]), amountRatio())
+                    ),
                  new ExprIf
                     (new ExprLtInt
-                        (new ExprMakeDefined
-                            (new ExprSelect(new VariableAttr(attr[201]),
-                                            new VariableAttr(attr[205])
-                            )),
-                        new ExprYear(new VariableAttr(attr[612]))
-                        ),
-                     new ExprMulDouble
-                        (new VariableAttr(attr[996]),
-                         new ExprDivDouble
-                            (new VariableAttr(attr[620]),
-                             new VariableAttr(attr[630])
-                            )
-                         ),
+                        (entryAtRow(attr[205]),
+                         new ExprYear(new VariableAttr(attr[612]))
+                        ),
+                     new ExprMulDouble(new VariableAttr(attr[996]), amountRatio()),
                      new ExprIf
                         (new ExprAndBool
                             (new ExprEqqInt
-                                (new ExprMakeDefined
-                                    (new ExprSelect
-                                        (new VariableAttr(attr[201]),
-                                         new VariableAttr(attr[205])
-                                        )),
+                                (entryAtRow(attr[205]),
                                  new ExprYear(new VariableAttr(attr[612]))
                                 ),
-                             new ExprMakeDefined
-                                (new ExprSelect
-                                    (new VariableAttr(attr[201]),
-                                     new VariableAttr(attr[270])
-                                    )
-                                )
+                             entryAtRow(attr[270])
                             ),
                          new ExprFun(
                            FunUserDef.PosValue_463,
                            new Expr[]{ 
-                                    new ExprMulDouble
-                                        (new ExprMakeDefined
-                                            (new ExprSelect
-                                                (new VariableAttr(attr[201]),
-                                                 new VariableAttr(attr[258])
-                                                )
-                                            ),
-                                         new ExprDivDouble
-                                            (new VariableAttr(attr[620]),
-                                             new VariableAttr(attr[630])
-                                            )
-                                         )
+                                    new ExprMulDouble(entryAtRow(attr[258]), amountRatio())
                                 }
                             ),
                      new ExprFun(FunUserDef.PosValue_463,
                         new Expr[]{ 
                                 new ExprMulDouble
                                     (new ExprSubDouble
-                                        (new ExprMakeDefined
-                                            (new ExprSelect
-                                                (new VariableAttr(attr[201]),
-                                                 new VariableAttr(attr[258])
-                                                )
-                                            ),
+                                        (entryAtRow(attr[258]),
                                          new VariableAttr(attr[1036])
                                         ),
-                                     new ExprDivDouble
-                                        (new VariableAttr(attr[620]),
-                                         new VariableAttr(attr[630])
-                                        )
-                                     )
+                                     amountRatio()
+                                    )
                             }
                         )
                      )
@@ -259,37 +234,15 @@
             (new ExprIf
                 (new ExprAndBool
                     (new ExprEqqString
-                        (new ExprMakeDefined
-                            (new ExprSelect
-                                (new ExprAddInt
-                                    (new VariableAttr(attr[201]),ValueInt.valueInt1),
-                                 new VariableAttr(attr[203])
-                                )
-                            ),
+                        (entryAtNextRow(attr[203]),
                         Cache.c16.s7533
                         ),
                     new ExprEqqInt
-                        (new ExprMakeDefined
-                            (new ExprSelect
-                                (new ExprAddInt
-                                    (new VariableAttr(attr[201]),
-                                     ValueInt.valueInt1
-                                    ),
-                                 new VariableAttr(attr[205])
-                                )
-                            ),
+                        (entryAtNextRow(attr[205]),
                          Cache.c3.i1406
                         )
                     ),
-                 new ExprMakeDefined
-                    (new ExprSelect
-                        (new ExprAddInt
-                            (new VariableAttr(attr[201]),
-                             ValueInt.valueInt1
-                            ),
-                         new VariableAttr(attr[270])
-                        )
-                    ),
+                 entryAtNextRow(attr[270]),
                  ValueInt.New(0)
                 )
             );
